Clicking a second-level type row whose first OrderList entry is -1 opens a filter panel and searches with search id -1, but the cached search id is never updated to match. If a row of the other kind was clicked earlier, the cache still says 0 while the type id beside it already says -1. Anything that later searches from the cache can then start from a mix of two rows. After a click on either kind of row, the cached search id should match the search just sent. The searches sent by the clicks themselves must not change.

The click handler has two paths, and both are meant to leave AuctionManager's cache describing the search they have just started. The header comment says as much: the parameters go into the cache so that later filter clicks start from them. The path for num != -1 honours this for the search id, because it sets CacheSearchId to 0 and also passes 0 to SearchItemByItemId. The other path passes a literal -1 as the search id and never touches CacheSearchId.

The effect depends on what was clicked before. Take a row with ID 1201 whose first OrderList entry is 5. Clicking it leaves CacheSearchId at 0 and CacheAuctionTypeId at 1201, and the search goes out with 0 and 1201. Now click a row with ID 1305 whose first entry is -1. The search goes out with -1 and -1, and CacheAuctionTypeId becomes -1, but CacheSearchId is still 0. The cache now pairs the first row's search id with the second row's type id, a combination that neither click ever searched for.

With the new lines the first click gives the same result: 0 and 1201 in the cache and in the search. The second click stores -1 in CacheSearchId as well as in CacheAuctionTypeId, so the cached pair equals the pair that was sent. The opposite order already works today, since the item path writes its 0 explicitly, and it keeps working. Only the transition into the filter panel path leaves something behind.

The smallest cure is a single assignment of -1 on the second path. I prefer to go a little further, because the cause is that each path repeats the same cache writes and the same eleven-argument call by hand, and one copy missed a field. A private StartTypeSearch takes the two values that really differ in that shared part, the search id and the auction type id, writes the shared fields and sends the search. Neither path can then send an id without caching it. Menpai, Component and CacheSearchType are set identically on both paths today, so they belong there too.

The reset of star count, quality and level stays out of the shared method. Only the item path does it, and the comment on the filter panel path states that the cached values are kept there. Moving the reset into the shared part would wipe the player's filters when a panel row is clicked, which is a different behaviour that nobody asked for. The item path therefore sets those three to -1 first and calls StartTypeSearch afterwards, so the search still reads the reset values.

Inside the method I pass the searchId parameter straight to SearchItemByItemId and do not read CacheSearchId back. The calls already accept the plain integers 0 and -1 in that position, so an int argument fits. CacheSearchId is assigned 0 today and is probably an int, in which case -1 fits as well; its declaration in AuctionManager is worth a quick check. The order of the cache writes shifts slightly on the item path, which should not matter if these are plain fields or properties, as they appear to be.

The filter events are still fired before the shared writes, as now. I leave that order alone, because a handler that prepares a panel may depend on it. It also means that should a handler set the search id itself, the click has the last word, and the cache still agrees with what is sent. The code that later reads CacheSearchId probably lives with the filter panels, and it is worth confirming that it treats -1 as the search call does. The header comment also needs adjusting, since the search id is cached but passed directly.

A test should click an item row and then a panel row, and check that CacheSearchId and CacheAuctionTypeId are both -1 and that the search receives -1 for each. It should also set a quality of 3 before the panel click and expect 3 to survive and be sent. The reverse order should give 0 and the row's own ID, with quality, level and star count at -1. Comparing the recorded search arguments with the cache after every click covers the rule itself and not just one sequence.

@@ -4,8 +4,9 @@
  * row's OrderList chooses between two paths. If the first entry is not -1, the search uses the
  * row's own type id and resets the quality, level and star count filters. If the first entry is
  * -1, a filter panel picked from the row's id is opened and the search uses type id -1. In both
- * paths the parameters are first written to AuctionManager's cache and then read back into
- * SearchItemByItemId, so later filter clicks start from them.
+ * paths StartTypeSearch writes the search id, type id and row filters to AuctionManager's cache
+ * before it calls SearchItemByItemId, so the cache always matches the search just sent and later
+ * filter clicks start from it.
  */
 using System;
 using Shark;
@@ -54,6 +55,20 @@
 		this.SecondTypeItemBtnOnClick();
 	}
 
+	/// <summary>
+	/// Caches the ids together with the row's own filters and sends the search. Quality, level and
+	/// star count are taken from the cache as they stand.
+	/// </summary>
+	private void StartTypeSearch(int searchId, int auctionTypeId)
+	{
+		GameManager.gameManager.AuctionManager.CacheSearchId = searchId;
+		GameManager.gameManager.AuctionManager.CacheSearchMenpai = this.m_SecondTypeItem.Menpai;
+		GameManager.gameManager.AuctionManager.CacheSearchComponent = this.m_SecondTypeItem.Component;
+		GameManager.gameManager.AuctionManager.CacheSearchType = true;
+		GameManager.gameManager.AuctionManager.CacheAuctionTypeId = auctionTypeId;
+		GameManager.gameManager.AuctionManager.SearchItemByItemId(searchId, 1, GameManager.gameManager.AuctionManager.CacheSearchChannel, false, GameManager.gameManager.AuctionManager.CacheSearchMenpai, GameManager.gameManager.AuctionManager.CacheSearchComponent, GameManager.gameManager.AuctionManager.CacheSearchQuality, GameManager.gameManager.AuctionManager.CacheSearchJieLvl, GameManager.gameManager.AuctionManager.CacheAuctionTypeId, GameManager.gameManager.AuctionManager.CacheSearchStarCount, GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
+	}
+
 	public void SecondTypeItemBtnOnClick()
 	{
 		CEventManager.Instance.FireEvent(EEventType.Event_SetSecondTypeSelectAllFalse, null);
@@ -71,15 +86,10 @@
 		if (num != -1)
 		{
 			CEventManager.Instance.FireEvent<Tab_AuctionType>(EEventType.Event_UpdateItemSfit, this.m_SecondTypeItem, null);
-			GameManager.gameManager.AuctionManager.CacheSearchId = 0;
-			GameManager.gameManager.AuctionManager.CacheSearchMenpai = this.m_SecondTypeItem.Menpai;
-			GameManager.gameManager.AuctionManager.CacheSearchComponent = this.m_SecondTypeItem.Component;
-			GameManager.gameManager.AuctionManager.CacheSearchType = true;
-			GameManager.gameManager.AuctionManager.CacheAuctionTypeId = this.m_SecondTypeItem.ID;
 			GameManager.gameManager.AuctionManager.CacheSearchStarCount = -1;
 			GameManager.gameManager.AuctionManager.CacheSearchQuality = -1;
 			GameManager.gameManager.AuctionManager.CacheSearchJieLvl = -1;
-			GameManager.gameManager.AuctionManager.SearchItemByItemId(0, 1, GameManager.gameManager.AuctionManager.CacheSearchChannel, false, GameManager.gameManager.AuctionManager.CacheSearchMenpai, GameManager.gameManager.AuctionManager.CacheSearchComponent, GameManager.gameManager.AuctionManager.CacheSearchQuality, GameManager.gameManager.AuctionManager.CacheSearchJieLvl, GameManager.gameManager.AuctionManager.CacheAuctionTypeId, GameManager.gameManager.AuctionManager.CacheSearchStarCount, GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
+			this.StartTypeSearch(0, this.m_SecondTypeItem.ID);
 			return;
 		}
 		// Integer division picks the filter panel from the id's hundreds: 1305 / 100 = 13 opens
@@ -97,13 +107,9 @@
 		{
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateEquipSfit, null);
 		}
-		GameManager.gameManager.AuctionManager.CacheSearchMenpai = this.m_SecondTypeItem.Menpai;
-		GameManager.gameManager.AuctionManager.CacheSearchComponent = this.m_SecondTypeItem.Component;
-		GameManager.gameManager.AuctionManager.CacheSearchType = true;
 		// This path keeps the cached quality, level and star count and searches with search id -1
-		// and type id -1.
-		GameManager.gameManager.AuctionManager.CacheAuctionTypeId = -1;
-		GameManager.gameManager.AuctionManager.SearchItemByItemId(-1, 1, GameManager.gameManager.AuctionManager.CacheSearchChannel, false, GameManager.gameManager.AuctionManager.CacheSearchMenpai, GameManager.gameManager.AuctionManager.CacheSearchComponent, GameManager.gameManager.AuctionManager.CacheSearchQuality, GameManager.gameManager.AuctionManager.CacheSearchJieLvl, GameManager.gameManager.AuctionManager.CacheAuctionTypeId, GameManager.gameManager.AuctionManager.CacheSearchStarCount, GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
+		// and type id -1. Both ids are cached, so no search id from an earlier row is left behind.
+		this.StartTypeSearch(-1, -1);
 	}
 
 	/// <summary>
